The containment check on a UV mesh is all or nothing: a point either falls inside a triangle or it does not count. A pick that lands just outside the border of a chart, or beside a very thin one, misses entirely, and callers have no way to ask for some slack. Let callers optionally give a distance, in the same units as the UVs, within which a point near the mesh still counts as over it. Checks that give no distance, or a distance of zero or less, must answer exactly as they do today.

IsPointOver walks the triangles in order, fetches the three corners of each one and asks MathUtils.PointInTriangle about the point. The first triangle that accepts it ends the scan with true, and otherwise the method returns false. That is a purely geometric answer with no notion of nearness. For a selection test this is awkward, because a chart in UV space can be very narrow and the point comes from somebody aiming at it.

The interaction controller calls mesh.IsPointOver(selCenter) with one argument, so that form has to keep compiling and keep its meaning. An optional tolerance that defaults to zero does this: a caller opts in by passing a second value, and everyone else gets the exact test. The one cost is that an assembly built against the old signature has to be rebuilt, which is probably the normal case when both projects live in one program.

The cheap alternative would be to grow the bounding box by the tolerance and test against that, but a box says yes across the empty corners of any chart that is not rectangular. Another would be to push each triangle's corners outward before calling PointInTriangle, yet that moves corners of a sliver much further than its sides and has no clean answer for a triangle with no area. Measuring the true distance from the point to the three edges gives the same margin everywhere. A point that is outside a triangle has its nearest triangle point on an edge, so combining the existing inside test with the edge distance covers every case.

The distance must be to the edge segment and not to the infinite line through it. Take the triangle (0,0), (1,0), (0,1) and the point (1.5,0). The line through the bottom edge passes straight through that point, so a line distance would be zero and the point would count as over the mesh at any tolerance. Clamping the projection parameter to the range 0 to 1 puts the nearest point at (1,0), which gives the correct distance of 0.5. Near a corner the same clamping gives a rounded margin.

With the same triangle, the point (0.5,-0.02) lies just below the bottom edge. Today it is outside the only triangle, so the scan finishes and the answer is false. With a tolerance of 0.05 the projection lands at (0.5,0), the distance is about 0.02, and the answer becomes true. With no tolerance, or with 0.01, it stays false. The point (0.25,0.25) is inside, so it is true in every case and the edge distances are never computed.

Some inputs need care. An edge whose two ends coincide has zero length, and dividing by its squared length would produce NaN, so that case falls back to the distance to the endpoint. A collapsed triangle can therefore still be picked when a tolerance is given, which suits thin or degenerate charts. A zero, negative or NaN tolerance fails the tolerance > 0 check, so the exact test alone decides and no edge work is done. I do the arithmetic in double, since the coordinates are floats and squaring small differences is where precision would go first.

The tolerance is in UV units, and because the class can scale its UVs in place, a caller working in pixels has to convert to whatever scale the mesh currently has. I say so in the summary, because it is the easiest thing to get wrong. A point in a small hole also counts when it is close enough to the rim, and two neighbouring charts can both claim a point between them. Choosing between them is the caller's business, and still has to be checked wherever a tolerance is adopted. The class header should mention the second kind of containment too.

Tests should pin the default first: a point just outside is false with one argument and with a tolerance of zero. Then the pair around the bottom edge at 0.05 and 0.01, the point (1.5,0) staying false at a tolerance of 0.1, and a point beyond a corner. A triangle whose three corners coincide should accept a point within the tolerance and reject one further away. Finally, a point inside a triangle should stay true with a negative tolerance.

@@ -1,8 +1,8 @@
 /*
  * Holds a 2D triangle mesh in UV space as an interleaved u,v float array plus index triples, and
- * answers containment, bounds and area queries. It also scales and flips UVs in place. Vertex i
- * occupies Uvs[2i] and Uvs[2i+1], and counts are derived from array lengths, so both arrays must
- * be set before use.
+ * answers containment (exact or within a distance), bounds and area queries. It also scales and
+ * flips UVs in place. Vertex i occupies Uvs[2i] and Uvs[2i+1], and counts are derived from array
+ * lengths, so both arrays must be set before use.
  */
 using Rhino.Geometry;
 using System;
@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Scans the triangles linearly and returns true at the first one that contains the point.
+        /// With a positive tolerance, a triangle whose edge is at most that far from the point
+        /// counts too. The tolerance is in the current UV units; zero or less means the exact test.
         /// </summary>
-        public Boolean IsPointOver(Point2f pt)
+        public Boolean IsPointOver(Point2f pt, double tolerance = 0.0)
         {
             int tCt = this.TriangleCount;
             for (int i = 0; i < tCt; i++)
@@ -49,12 +51,40 @@
                 Point2f p0 = GetPointAtIndex(Triangles[i*3]);
                 Point2f p1 = GetPointAtIndex(Triangles[i*3+1]);
                 Point2f p2 = GetPointAtIndex(Triangles[i*3+2]);
-                if (MathUtils.PointInTriangle(pt, p0, p1, p2))
+                if (MathUtils.PointInTriangle(pt, p0, p1, p2)
+                    || (tolerance > 0 && DistanceToEdges(pt, p0, p1, p2) <= tolerance))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static double DistanceToEdges(Point2f pt, Point2f p0, Point2f p1, Point2f p2)
+        {
+            double d0 = DistanceToSegment(pt, p0, p1);
+            double d1 = DistanceToSegment(pt, p1, p2);
+            double d2 = DistanceToSegment(pt, p2, p0);
+            return Math.Min(d0, Math.Min(d1, d2));
+        }
+
+        /// <summary>
+        /// Distance to the segment, not to its infinite line. Example: from (1.5,0) to the segment
+        /// (0,0),(1,0) it is 0.5. A zero-length segment is treated as a point.
+        /// </summary>
+        private static double DistanceToSegment(Point2f pt, Point2f a, Point2f b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            if (lengthSq == 0) return pt.DistanceTo(a);
+
+            double t = (((double)pt.X - a.X) * dx + ((double)pt.Y - a.Y) * dy) / lengthSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double ex = a.X + t * dx - pt.X;
+            double ey = a.Y + t * dy - pt.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
